The preflight check results move issues into "Common issues for all servers" based on how often an issue occurs, not on how many servers report it. If one of two servers lists an issue twice, it is shown as common. If every server has an issue but one lists it twice, it is not. A lone server can also lose its own issues to the global group.

Common issues should be decided by distinct updatable servers, with at least two of them. Configuration and Confirmation issues keep their special treatment under the same counting. Administrators rely on this grouping to know which machine to fix.

The global group is named "Common issues for all servers", so an issue that lands there claims to affect every machine. IssuesAreCommon decides this from issues.Count() and subGroup.Count(), and both of these count issue objects. By the time it runs, GetCommonIssuesNames has flattened all servers' lists with SelectMany, so nothing records which server an issue came from. The comparison with serverCount is therefore only right when each server lists an issue once.

Nothing in the flattening prevents repeats. If a server's stored result contains two entries with the same name and flags, both go into the same sub-group. Each server is a separate dictionary key, but its issue list goes in as it is. I can't tell from here how often the diagnostics produce repeats, but a rule about servers should not depend on their absence.

Take two updatable servers, A and B. A lists "Low disk space" twice with identical flags and ordinary severity, and B does not list it. Under the present code issueCount is 2 and serverCount is 2, so the first branch is taken. The single sub-group also has a count of 2, so the issue is accepted. The global group then shows it as common, and RemoveCommonIssues strips both copies from A, which is the one server that needs fixing. Under the new code CountServers returns 1, which is not 2, and no report has Configuration or Confirmation severity, so SelectCommonVariants returns nothing and A keeps its entries.

The opposite error exists too. With three servers, A lists the issue twice while B and C list it once each. The present sub-group count is 4, which is not equal to 3, so an issue that really is on every server stays in three separate groups. With distinct counting the variant has a ServerCount of 3 and becomes common. It is shown once in the global group, and all four copies leave the server groups.

A single updatable server has a related problem. The present check issueCount != 1 only excludes a name that occurs once. If that server reports one name in two variants that differ in IsError, issueCount is 2, each sub-group has a count of 1, and 1 equals serverCount. Both issues then move to the global group. Two Configuration issues with the same name get there as well, through the severity clause. Sharing makes no sense with one server, so FindCommonIssues returns an empty array when fewer than two servers count.

The smallest fix would be to run Distinct with CustomerIssueEqualityComparer on each server's list before flattening. That repairs the sub-group count, but the count per name would still be wrong when one server reports two variants of a name, and the lone server would still need its own check. I prefer to carry the server along with each issue, so that both counts ask the question directly. A small IssueReport pairs the two, and an IssueVariant holds the reports that match under the comparer.

CountServers applies Distinct to the servers with their default equality. That is the same equality the preflight dictionary uses for its keys, because the dictionary is built without a special comparer. One dictionary entry therefore counts as one server, and the count can never exceed the number of updatable entries. This is why an equality test against serverCount is enough and no >= is needed.

The severity rule needs care, because it is deliberate. When a name does not reach every server but one of its reports is a Configuration or Confirmation issue, all variants of that name become common. When the name does reach every server, only variants that are on all servers or contain such a severity are kept. I keep both halves as they are and change only what is counted.

That has one visible consequence. Suppose A reports a name in a Configuration variant and in an ordinary variant, and B reports neither. Today there are 2 occurrences against 2 servers, so only the Configuration variant is common. With distinct counting the name reaches 1 server of 2, which is the partial case, so both variants go to the global group. This follows from applying the existing rule to servers, and I would rather accept it than add a third rule for it.

Ordering should not change. Names are still grouped in order of first appearance among the updatable servers, and variants in order of first appearance within a name. The copy shown in the global group is still the first match in dictionary order over all servers, including those that do not count towards the total. GetDisplayedIssue flattens the servers' issues and takes the first match, which selects the same object as finding the first server and then its first matching issue.

There is a trap in the order of the steps. Trimming replaces CustomerIssues on the same DiagnosticsProgress instances that the displayed issues are picked from. The global group must therefore be complete before the first list is trimmed, so its selection ends in ToArray and it is created in the dictionary initializer ahead of the loop. Servers with a null progress object or a null issue list must still pass through untouched, and RemoveCommonIssues returns early for them.

I also avoid calling the comparer's hash more widely than today. It probably does not accept an issue without a name, so SelectCommonVariants groups by variant only after a name has qualified by server count or severity. RemoveCommonIssues keeps comparing through Equals and does not switch to a hash set. Similarly, the severity of a variant is read only when its server count alone does not settle the matter.

Once the variants exist, several helpers have no purpose. AreIssuesEquals becomes IssueVariant.Matches, DoesServerHasIssue is covered by the flattened search, and the global group no longer needs a key-value pair just to carry a constant key. All of this is private. The class is registered as transient for IPreflightCheckDataProvider, and that registration is unaffected.

Tests should go through GetPreflightCheckResults with a fake servers provider. The cases to pin down are one of two servers repeating an issue, all three servers having it with one repeating it, and a lone updatable server with two variants of one name. A Configuration issue on one of two servers should still reach the global group. Another test should cover a server that is neither Updatable nor NotUpdatable, which does not count towards the total but still loses issues found to be common. It is also worth asserting that the global group comes with Percent 100 and shows each common issue once.

@@ -2,9 +2,9 @@
  * Turns each upgrade server's stored preflight-check JSON into progress figures and grouped
  * results. One path gives overall progress as an average over updatable servers. The other parses
  * the JSON of every server not in the NotUpdatable state, flags the main poller and finds issues
- * the servers share. Those shared issues are moved into one global group. Issue matching
- * throughout uses the nested CustomerIssueEqualityComparer, which compares names and flags rather
- * than object identity.
+ * the servers share. A server counts once per issue, however often it repeats that issue. Those
+ * shared issues are moved into one global group. Issue matching throughout uses the nested
+ * CustomerIssueEqualityComparer, which compares names and flags rather than object identity.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,9 @@
         {
             var preflightChecks = ExtractPreflightCheckData();
             MarkMainPollerIssues(preflightChecks);
-            var commonIssues = GetCommonIssuesNames(preflightChecks);
-
-            if (commonIssues.IsNullOrEmpty())
+            var commonIssues = FindCommonIssues(preflightChecks);
+
+            if (commonIssues.Length == 0)
             {
                 return preflightChecks.ToDictionary(GetNameWithPrefix, item => item.Value);
             }
@@ -125,111 +125,128 @@
         /// <summary>
         /// The global group is added first, then each server group with the shared issues filtered
         /// out. The filtering replaces CustomerIssues on the same DiagnosticsProgress instances
-        /// held in oldGroups.
-        /// </summary>
-        private Dictionary<string, DiagnosticsProgress> CreatePreflightCheckResultsWithGlobalGroup(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> oldGroups, ICustomerIssue[] commonIssues)
-        {
-            var commonIssues1 = CreateGlobalPreflightCheckGroup(oldGroups, commonIssues);
-            var newGroups = new Dictionary<string, DiagnosticsProgress>
-            {
-                { commonIssues1.Key, commonIssues1.Value }
+        /// held in serverGroups, so the global group has to be complete before the loop starts.
+        /// </summary>
+        private static Dictionary<string, DiagnosticsProgress> CreatePreflightCheckResultsWithGlobalGroup(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> serverGroups, IssueVariant[] commonIssues)
+        {
+            var resultGroups = new Dictionary<string, DiagnosticsProgress>
+            {
+                { GlobalResultGroup, CreateGlobalPreflightCheckGroup(serverGroups, commonIssues) }
             };
 
-            foreach (var oldGroup in oldGroups)
-            {
-                if (oldGroup.Value?.CustomerIssues != null)
-                {
-                    oldGroup.Value.CustomerIssues = RemoveCommonIssues(commonIssues, oldGroup);
-                }
-                newGroups.Add(GetNameWithPrefix(oldGroup), oldGroup.Value);
-            }
-
-            return newGroups;
+            foreach (var serverGroup in serverGroups)
+            {
+                RemoveCommonIssues(serverGroup.Value, commonIssues);
+                resultGroups.Add(GetNameWithPrefix(serverGroup), serverGroup.Value);
+            }
+
+            return resultGroups;
         }
 
         private static string GetNameWithPrefix(KeyValuePair<InstallationSessionOrionServer, DiagnosticsProgress> server) => "Hostname: " + server.Key.Name;
 
-        private ICustomerIssue[] RemoveCommonIssues(ICustomerIssue[] commonIssues, KeyValuePair<InstallationSessionOrionServer, DiagnosticsProgress> server) =>
-            server.Value.CustomerIssues.Where(issue => !commonIssues.Contains(issue, new CustomerIssueEqualityComparer())).ToArray();
-
-        /// <summary>
-        /// Each common issue is swapped for the matching instance from the first server in
-        /// dictionary order that carries it, so the global group shows that server's full details.
-        /// First always finds a match, because every common issue was taken from one of these
-        /// servers. The group itself is built as a succeeded result at 100 percent.
-        /// </summary>
-        private KeyValuePair<string, DiagnosticsProgress> CreateGlobalPreflightCheckGroup(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> preflightChecks, ICustomerIssue[] commonIssues)
-        {
-            var commonIssuesFromPreflight = commonIssues.Select(commonIssue => preflightChecks.First(server => DoesServerHasIssue(server, commonIssue)).Value.CustomerIssues.First(serverIssue => AreIssuesEquals(serverIssue, commonIssue))).ToArray();
-
-            return new KeyValuePair<string, DiagnosticsProgress>(
-                GlobalResultGroup,
-                new DiagnosticsProgress
-                {
-                    Percent = 100,
-                    IsGlobalIssue = true,
-                    Status = ProgressStatus.Succeeded,
-                    Message = string.Empty,
-                    CustomerIssues = commonIssuesFromPreflight
-                });
-        }
-
-        private bool AreIssuesEquals(ICustomerIssue serverIssue, ICustomerIssue commonIssue)
-            => new CustomerIssueEqualityComparer().Equals(serverIssue, commonIssue);
-
-        private bool DoesServerHasIssue(KeyValuePair<InstallationSessionOrionServer, DiagnosticsProgress> server, ICustomerIssue commonIssue)
-            => server.Value?.CustomerIssues != null && server.Value.CustomerIssues.Any(serverIssue => AreIssuesEquals(serverIssue, commonIssue));
-
-        /// <summary>
-        /// Gathers issues from Updatable servers, groups them by name and keeps one representative
-        /// issue per sub-group that IssuesAreCommon accepts. Servers in other states still get
-        /// their own groups but do not count toward the server total.
-        /// </summary>
-        private ICustomerIssue[] GetCommonIssuesNames(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> preflightChecks)
-        {
-            var accessibleServers = preflightChecks.Where(server => server.Key.PreInstallState == OrionServerPreInstallState.Updatable).ToArray();
-            return accessibleServers
-                .Where(server => server.Key.PreInstallState == OrionServerPreInstallState.Updatable)
-                .SelectMany(server => server.Value?.CustomerIssues ?? Enumerable.Empty<ICustomerIssue>())
-                .GroupBy(issue => issue.Name)
-                .SelectMany(group => IssuesAreCommon(group, accessibleServers.Length))
-                .Select(issueGroup => issueGroup.Key)
+        /// <summary>
+        /// Drops every copy of a common issue, including repeats within the same server. A server
+        /// without a progress object or without an issue list is left as it is.
+        /// </summary>
+        private static void RemoveCommonIssues(DiagnosticsProgress progress, IssueVariant[] commonIssues)
+        {
+            if (progress?.CustomerIssues == null)
+            {
+                return;
+            }
+
+            progress.CustomerIssues = progress.CustomerIssues
+                .Where(issue => !commonIssues.Any(commonIssue => commonIssue.Matches(issue)))
                 .ToArray();
         }
 
         /// <summary>
-        /// issueCount counts occurrences, not distinct servers. With three servers, an issue X
-        /// reported identically by all three forms one sub-group of 3 and is common. If one copy
-        /// differs in IsError, the sub-groups are 2 and 1, and neither is kept unless it holds a
-        /// Configuration or Confirmation issue.
-        /// </summary>
-        private static IEnumerable<IGrouping<ICustomerIssue, ICustomerIssue>> IssuesAreCommon(IGrouping<string, ICustomerIssue> issues, int serverCount)
-        {
-            var issueCount = issues.Count();
-
-            // Requiring more than one occurrence keeps a lone issue on a lone server out of the
-            // global group.
-            if (issueCount >= serverCount && issueCount != 1)
-            {
-                return issues.GroupBy(issue => issue, new CustomerIssueEqualityComparer())
-                    .Where(subGroup => subGroup.Count() == serverCount || subGroup.Any(IsIssueConfirmationOrConfiguration));
-            }
-
-            // With fewer occurrences than servers, one Configuration or Confirmation issue of this
-            // name, when more than one server is counted, makes every variant of the name common,
-            // even one reported by a single server.
-            if (issues.Any(IsIssueConfirmationOrConfiguration) && serverCount > 1)
-            {
-                return issues.Distinct().GroupBy(issue => issue, new CustomerIssueEqualityComparer());
-            }
-
-            return Enumerable.Empty<IGrouping<ICustomerIssue, ICustomerIssue>>();
+        /// Shows every common issue once, however many copies the servers hold. The group itself is
+        /// built as a succeeded result at 100 percent.
+        /// </summary>
+        private static DiagnosticsProgress CreateGlobalPreflightCheckGroup(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> serverGroups, IssueVariant[] commonIssues)
+        {
+            return new DiagnosticsProgress
+            {
+                Percent = 100,
+                IsGlobalIssue = true,
+                Status = ProgressStatus.Succeeded,
+                Message = string.Empty,
+                CustomerIssues = commonIssues.Select(commonIssue => GetDisplayedIssue(serverGroups, commonIssue)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Takes the matching instance from the first server in dictionary order that carries the
+        /// issue, so the global group shows that server's full details. First always finds a match,
+        /// because every common issue was taken from one of these servers.
+        /// </summary>
+        private static ICustomerIssue GetDisplayedIssue(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> serverGroups, IssueVariant commonIssue) =>
+            serverGroups.Values
+                .SelectMany(progress => GetIssues(progress))
+                .First(issue => commonIssue.Matches(issue));
+
+        private static IEnumerable<ICustomerIssue> GetIssues(DiagnosticsProgress progress) =>
+            progress?.CustomerIssues ?? Enumerable.Empty<ICustomerIssue>();
+
+        /// <summary>
+        /// Gathers issues from Updatable servers together with the server that reported them,
+        /// groups them by name and keeps the variants that SelectCommonVariants accepts. Servers in
+        /// other states still get their own groups but do not count toward the server total.
+        /// </summary>
+        private static IssueVariant[] FindCommonIssues(Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> preflightChecks)
+        {
+            var countedServers = preflightChecks.Where(server => server.Key.PreInstallState == OrionServerPreInstallState.Updatable).ToArray();
+
+            // A lone server shares nothing, even when it reports the same name several times.
+            if (countedServers.Length < 2)
+            {
+                return new IssueVariant[0];
+            }
+
+            return countedServers
+                .SelectMany(server => GetIssues(server.Value).Select(issue => new IssueReport(server.Key, issue)))
+                .GroupBy(report => report.Issue.Name)
+                .SelectMany(reports => SelectCommonVariants(reports, countedServers.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the common variants of one issue name by counting distinct servers. With three
+        /// servers, an issue X reported identically by all three is common, even if one of them
+        /// lists it twice, while an X listed three times by one server is not. If one server's copy
+        /// differs in IsError, the variants reach 2 servers and 1 server, and neither is kept
+        /// unless it holds a Configuration or Confirmation issue.
+        /// </summary>
+        private static IEnumerable<IssueVariant> SelectCommonVariants(IGrouping<string, IssueReport> reports, int serverCount)
+        {
+            var isReportedByAllServers = CountServers(reports) == serverCount;
+
+            if (!isReportedByAllServers && !reports.Any(report => IsIssueConfirmationOrConfiguration(report.Issue)))
+            {
+                return Enumerable.Empty<IssueVariant>();
+            }
+
+            var variants = reports
+                .GroupBy(report => report.Issue, new CustomerIssueEqualityComparer())
+                .Select(variantReports => new IssueVariant(variantReports));
+
+            // When some server lacks the name, one Configuration or Confirmation issue makes every
+            // variant of the name common, even one reported by a single server.
+            if (!isReportedByAllServers)
+            {
+                return variants;
+            }
+
+            return variants.Where(variant => variant.ServerCount == serverCount || variant.HasConfirmationOrConfiguration);
         }
 
         /// <summary>
         /// Servers that are equal under the server type's own equality collapse into one entry that
-        /// keeps the first JSON string. Ordering by name sets the insertion order that
-        /// CreateGlobalPreflightCheckGroup follows when it picks a server for each issue.
+        /// keeps the first JSON string, so they also count as one server when common issues are
+        /// searched. Ordering by name sets the insertion order that GetDisplayedIssue follows when
+        /// it picks a server for each issue.
         /// </summary>
         private Dictionary<InstallationSessionOrionServer, DiagnosticsProgress> ExtractPreflightCheckData() =>
             centralizedUpgradeServersProvider.GetServers().Where(x => x.PreInstallState != OrionServerPreInstallState.NotUpdatable)
@@ -272,6 +289,13 @@
             return customerIssue.Severity.EqualsIgnoreCase(IssueSeverity.Configuration) ||
                 customerIssue.Severity.EqualsIgnoreCase(IssueSeverity.Confirmation);
         }
+
+        /// <summary>
+        /// Servers are told apart by their default equality, the same one that separates the keys
+        /// of the preflight-check dictionary.
+        /// </summary>
+        private static int CountServers(IEnumerable<IssueReport> reports) =>
+            reports.Select(report => report.Server).Distinct().Count();
 
         private int GetValidPercentageValue(int providedValue) => Math.Min(Math.Max(providedValue, 0), 100);
 
@@ -317,6 +341,49 @@
         }
 
         /// <summary>
+        /// One issue together with the server that reported it. A server that lists an issue twice
+        /// yields two reports.
+        /// </summary>
+        private class IssueReport
+        {
+            public IssueReport(InstallationSessionOrionServer server, ICustomerIssue issue)
+            {
+                Server = server;
+                Issue = issue;
+            }
+
+            public InstallationSessionOrionServer Server { get; }
+
+            public ICustomerIssue Issue { get; }
+        }
+
+        /// <summary>
+        /// All reports whose issues match under CustomerIssueEqualityComparer. Reports of the same
+        /// name with different flags belong to different variants.
+        /// </summary>
+        private class IssueVariant
+        {
+            private readonly IGrouping<ICustomerIssue, IssueReport> reports;
+
+            public IssueVariant(IGrouping<ICustomerIssue, IssueReport> reports)
+            {
+                this.reports = reports;
+            }
+
+            /// <summary>
+            /// Number of distinct servers behind the reports, not the number of reports.
+            /// </summary>
+            public int ServerCount => CountServers(reports);
+
+            /// <summary>
+            /// The comparer ignores severity, so one matching report is enough.
+            /// </summary>
+            public bool HasConfirmationOrConfiguration => reports.Any(report => IsIssueConfirmationOrConfiguration(report.Issue));
+
+            public bool Matches(ICustomerIssue issue) => new CustomerIssueEqualityComparer().Equals(issue, reports.Key);
+        }
+
+        /// <summary>
         /// Two issues match when the name and all six flags agree. Severity, description and other
         /// fields are ignored, so wording differences between servers do not block grouping.
         /// </summary>
